When a registered name occurs more than once inside one record, its values are always glued together with a comma. A repeated `<a>1</a><a>2</a>` or `"a":1,"a":2` yields "1,2". Callers cannot recover the parts when a value itself contains a comma. Callers who only want the first or the latest occurrence have to split and pick afterwards. I want callers to choose how repeats are stored: joined with a separator of their choice, first value kept, or last value kept. The default stays the current comma join, so existing callers see no difference.

Every value reaches the stored slots through value_b. When the slot's flag in i_xml_json_sw_a is already 1 for the current record, value_b appends "," and the new value to what is there. Otherwise it stores the value, sets the flag, recomputes xml_json through xml_json_v and clears all flags once the record is complete. The comment above that branch states the rule: A=1 followed by A=2 gives "1,2". The separator is a literal in that branch, and there is no other path for a repeat, so the behaviour is fixed.

That matters in two ways. The first is ambiguity. A first value "1,5" followed by "2" is stored as "1,5,2", and the caller cannot tell where one value ends. The ',' here is the stored text, not the JSON delimiter, because value_s by then is already the quoted or unescaped content. The second is convenience. Many feeds repeat an element where only the first or the newest occurrence is meaningful. Today the caller has to split on commas, which breaks for the reason above.

I will add a per-instance choice with three modes: join (the present behaviour), keep first and keep last. A separator applies to join only. The mode numbers become public fields named like the existing state fields NOT, KEY and so on, so callers can refer to them. A single public method, xml_json_repeat_i, sets the mode and the separator. It returns 0 on success. For an unknown mode it returns 1 and fills z_p.err_s, mirroring how xml_json_run reports errors. The defaults are mode join and separator ",", so an instance that never calls the method behaves exactly as it does now.

I considered exposing the separator and mode as plain public fields, the way xml_json is public. A method lets me reject a mode outside the three and keep the two settings together. I also considered making keep-first implicit by skipping the repeat entirely before value_b. But value_b is also where value_s is cleared. It must still run so that the next value starts empty, so the choice belongs inside the "already filled" branch.

Only that branch changes. For keep-last, the slot is overwritten with the new value_s. For join, the stored text gets repeat_sep_s and the new value appended. For keep-first, nothing is written. In all three cases the flag stays 1 and xml_json_v is not called, exactly as in the present repeat path. The record-completion logic and the flag reset in the else branch are untouched. A name repeated after its record completed is therefore still treated as a first fill of the next record. The trailing value_s = "" and the return of 1 == xml_json are also unaffected.

Taking the code comment's own example, A=1 then A=2 within one record gives "1,2" today and still gives "1,2" by default. With the join mode and separator ";" it gives "1;2". With keep-first it gives "1", and with keep-last it gives "2". For the ambiguous case, "1,5" then "2" with separator "|" gives "1,5|2", which the caller can split safely.

Edge cases: an empty separator simply concatenates, which is the caller's choice and needs no guard. Attribute values in XML go through value_b(name2_cnt) and so follow the same setting, which is consistent. The method can be called between xml_json_run calls, and it only affects later repeats. The comment above the branch must be rewritten, since it now describes only the default, and the header comment gains a sentence naming the new method.

A test should pin down four things. The default still yields "1,2". Join with a custom separator yields "1;2". Keep-first and keep-last yield "1" and "2". An invalid mode such as 3 returns 1 with err_s set and leaves the previous mode in place. The test should run the same case in XML mode and JSON mode, because both routes reach the branch through value_b.

@@ -4,7 +4,8 @@
  * xml_json_run repeatedly. Each call scans from a saved index with a character state machine. It
  * returns 0 when every name has a value (xml_json becomes 1) or when the text runs out, and 1 on
  * error. xml_json_continue_v appends more text, so partial keys and values carry over from one
- * chunk to the next.
+ * chunk to the next. xml_json_repeat_i chooses whether a name that repeats within one record is
+ * joined with a separator, keeps its first value or keeps its last value.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,14 @@
     /// name_cnt and name2_cnt hold the matched element and attribute indexes, or -1.
     /// </summary>
     private int now_level = -1, name_cnt = -1, name2_cnt = -1;
+    /// <summary>
+    /// How a name that appears again within one record is stored: REPEAT_JOIN appends the new
+    /// value after repeat_sep_s, REPEAT_FIRST keeps the first value and REPEAT_LAST keeps the
+    /// newest. The default joins with ",".
+    /// </summary>
+    public int REPEAT_JOIN = 0, REPEAT_FIRST = 1, REPEAT_LAST = 2;
+    private int repeat_mode = 0;
+    private string repeat_sep_s = ",";
 
     public ii_xml_json_l(ii_z_l z_ni, string s_si, int xml_json_begin_ii) {
         z_p = z_ni;
@@ -74,6 +83,19 @@
         // plus "gh" becomes "efgh" with the index back at 0.
         xml_json_s = z_p.substring2_s(xml_json_s, xml_json_cnt) + s_si;
         xml_json_cnt = 0;
+    }
+    /// <summary>
+    /// Chooses how repeated names are stored; returns 1 and sets err_s for an unknown mode, which
+    /// leaves the previous setting in place. The separator is used only by REPEAT_JOIN.
+    /// </summary>
+    public int xml_json_repeat_i(int mode_ii, string sep_si) {
+        if (REPEAT_JOIN != mode_ii && REPEAT_FIRST != mode_ii && REPEAT_LAST != mode_ii) {
+            z_p.err_s = "repeat mode not found";
+            return 1;
+        }
+        repeat_mode = mode_ii;
+        repeat_sep_s = sep_si;
+        return 0;
     }
     
     public int xml_json_run() {
@@ -343,10 +365,15 @@
             } else {
                 value_s = replace_s(value_s);
             }
-            // A name already filled in this record accumulates its values with commas, so A=1
-            // followed by A=2 gives "1,2".
+            // A name already filled in this record follows repeat_mode: by default its values
+            // accumulate with repeat_sep_s, so A=1 followed by A=2 gives "1,2"; REPEAT_FIRST
+            // keeps "1" and REPEAT_LAST keeps "2".
             if (1 == z_p.at_i(i_xml_json_sw_a, name_cnt_ii)) {
-                z_p.set_s_v(s_xml_json_data_a, name_cnt_ii, z_p.at_s(s_xml_json_data_a, name_cnt_ii) + "," + value_s);
+                if (REPEAT_LAST == repeat_mode) {
+                    z_p.set_s_v(s_xml_json_data_a, name_cnt_ii, value_s);
+                } else if (REPEAT_JOIN == repeat_mode) {
+                    z_p.set_s_v(s_xml_json_data_a, name_cnt_ii, z_p.at_s(s_xml_json_data_a, name_cnt_ii) + repeat_sep_s + value_s);
+                }
             } else {
                 z_p.set_s_v(s_xml_json_data_a, name_cnt_ii, value_s);
                 z_p.set_i_v(i_xml_json_sw_a, name_cnt_ii, 1);
